A paragraph of a text box can say whether it is empty, but not what it says or which of its runs holds a given character. Anything that works with character positions inside a paragraph has to walk the runs itself and repeat the rule that a run holding only "\0" has no text.

Let a paragraph give its whole text, and for a character position counted from 0 give the run and the place within that run, with a clear answer when there is no such character. The emptiness check must agree with this and keep its present results.

The paragraph keeps its runs in m_runs and hands the list out through RunChildren. The only question about text that it answers itself is IsEmptyParagraph, which is true when every run has null text, empty text or exactly "\0". So the class already has an opinion on which runs carry text, but that opinion sits inside one lambda and comes out only as a yes or no. Anyone who wants the words, or wants to go from a character position to a run, has to start again from the raw list.

The trap in starting again is the "\0" run. Take a paragraph with the runs "Hel", "lo" and "\0". Today IsEmptyParagraph gives false for it, which is right, but a caller that simply joins the run texts gets six characters, the last of them a "\0". For a paragraph whose only run is "\0" the same caller gets a text of length one, while IsEmptyParagraph says that the paragraph is empty. Two answers that contradict each other about one paragraph are what I want to make impossible, and that means the rule has to live in one place.

I therefore put the rule into a small private helper, GetRunText, that gives a run's text as the paragraph counts it: the text itself, or an empty string for null, empty and "\0". IsEmptyParagraph then asks whether that length is 0 for every run. The condition is the old one moved, so null, "" and "\0" still count as empty and "a" still does not. A paragraph with no runs at all still gives true, because TrueForAll on an empty list is true.

On top of the helper come two members. ParagraphText joins the counted texts in run order, so the example gives "Hello" and the paragraph with the lone "\0" gives an empty string. FindRun takes a position from 0 and returns the run, with the offset inside it as an out parameter. In the example, position 1 gives the first run with offset 1, position 3 gives the second run with offset 0, and position 4 gives the second run with offset 1. Position 5 is past the text, so it gives null and -1.

The comparison in FindRun is strict: a position belongs to a run only if it is less than the run's start plus its length. That puts a boundary position in the run that begins there, not in the one that ends there, and it makes runs of length 0 drop out without a special case, since no position can fall inside them. Negative positions do need their own check, because -1 is less than any end and would otherwise land in the first run. I return null and -1 for them too, instead of throwing, so that a position on either side of the text is treated alike.

A "\0" that stands inside a longer text is a different matter. IsEmptyParagraph compares the whole text with "\0", so a run holding "ab\0" counts as text today, and I keep all three of its characters in both new members. Stripping them would make the offset from FindRun differ from the index into run.Text as soon as such a character came early in a run. As it stands, whenever FindRun returns a run, the offset can be used directly on that run's Text.

I considered storing the joined text and the run starts when AddPptRunObject is called. That would save the walk, but RunChildren returns the very list that the paragraph holds, so a run added or removed through it would leave the stored values wrong. Working from m_runs on each request is always current, and a paragraph probably has only a handful of runs. The other idea, leaving out "\0" runs when they are added, would change RunChildren itself. The code that splits the text into paragraphs checks RunChildren.Count, and the paragraph properties walk the same list, so that is not a harmless clean-up.

The name ParagraphText is chosen over plain Text because the base class may have a member of that name, and because it reads clearly beside the Text of a run. It needs System.Text for the StringBuilder. The class summary also gains a line saying what positions are counted in, since that is the one convention a user of FindRun must know. Write goes on handing every run to the writer, including those that hold only "\0", so the XML output is not touched.

A test should pin the example above at positions -1, 0, 2, 3, 4 and 5, checking both the run and the offset. It should also put a "\0" run between two runs with text and check that the positions continue across it, and confirm that IsEmptyParagraph is true exactly when ParagraphText has length 0, for no runs, for null, "" and "\0", and for a mix with real text. One case with "ab\0" would hold the decision to count such a character inside longer text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace RallaRen
@@ -7,6 +8,7 @@
     /// <summary>
     /// One paragraph of a text box: its paragraph run and its text runs. Parse layers the master
     /// style of its level and text type, the ruler and its own run; Write gives a para element.
+    /// Positions in the paragraph count the characters of ParagraphText, from 0.
     /// </summary>
     internal class PptParagraphObject : PptObject
     {
@@ -28,6 +30,22 @@
             get { return ParagraphRun == null ? 0 : ParagraphRun.IndentLevel; }
         }
 
+        /// <summary>
+        /// The text of all runs in order. A run that holds only "\0" adds nothing.
+        /// </summary>
+        public string ParagraphText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (PptRunObject run in m_runs)
+                {
+                    text.Append(GetRunText(run));
+                }
+                return text.ToString();
+            }
+        }
+
         public List<PptRunObject> RunChildren
         {
             get { return m_runs; }
@@ -43,9 +61,35 @@
             m_runs.Add(run);
         }
 
+        /// <summary>
+        /// Gives the run that holds the character at the position, and the character's place in
+        /// the text of that run. Gives null and -1 if the paragraph has no such character.
+        /// </summary>
+        public PptRunObject FindRun(int position, out int offsetInRun)
+        {
+            offsetInRun = -1;
+            if (position < 0)
+            {
+                return null;
+            }
+
+            int runStart = 0;
+            foreach (PptRunObject run in m_runs)
+            {
+                int runEnd = runStart + GetRunText(run).Length;
+                if (position < runEnd)
+                {
+                    offsetInRun = position - runStart;
+                    return run;
+                }
+                runStart = runEnd;
+            }
+            return null;
+        }
+
         public bool IsEmptyParagraph()
         {
-            return m_runs.TrueForAll(run => String.IsNullOrEmpty(run.Text) || run.Text == "\0");
+            return m_runs.TrueForAll(run => GetRunText(run).Length == 0);
         }
 
         public override void Parse()
@@ -83,5 +127,12 @@
             }
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>The run's text as the paragraph counts it: never null, and empty for "\0".</summary>
+        private static string GetRunText(PptRunObject run)
+        {
+            string text = run.Text;
+            return String.IsNullOrEmpty(text) || text == "\0" ? String.Empty : text;
+        }
     }
 }
